A skill event exposes who controls the character, the assassination technique, the location and the command, and the audio code switches on all four. But nothing can set them, so every event carries their zero values. Senders need a way to supply these details when they create the event.

Today `SkillEvent` has two constructors. The string/bool one forwards to the `EntityId`/`ESkillEventType`/`Enum<SkillTypes>` one, and that one sets only `EntityId`, `SubType` and `SkillType`. `StaffType`, `AssassinTechnique`, `Location` and `ESkillCommand` are auto-properties with private setters, and nothing in the class assigns them. The audio manager checks `skillEvent.StaffType == Staff.ControlType.AI` and switches on the other three. Because the values can never be set, those checks always see each enum's zero value. Whatever branches exist for other values can never be reached through this message.

The narrowest fix is a second full constructor that takes the four details next to the entity, sub type and skill. Making the setters public would also work. But it would turn an immutable message into a mutable one while it is being dispatched, which breaks the pattern of the existing properties. The current three-argument constructor then chains to the new one, passing `default(...)` for each of the four details. It no longer assigns fields itself, so there is one place where the event's state is filled in. The string/bool constructor already chains to the three-argument one, so it needs no change.

Existing callers must not notice any difference. An auto-property that is never assigned holds its type's default value, and `default(Staff.ControlType)` and the other three defaults are exactly those values. For example, `new SkillEvent(id, ESkillEventType.ActivityStart, skill)` gives `StaffType == default(Staff.ControlType)` today and after the change. `new SkillEvent(id, ESkillEventType.ActivityStart, skill, Staff.ControlType.AI, technique, location, command)` gives `StaffType == Staff.ControlType.AI`, so the audio manager's AI check becomes true for it. The new overload has seven parameters, so it cannot clash with the two- or three-argument calls made from the HUD code.

A test should pin down two things. First, the three-argument and string/bool constructors still leave the four details at their defaults. Second, the seven-argument constructor stores each detail unchanged. I also give the three undocumented properties short summaries, so readers can see they are part of the event's payload.

@@ -34,10 +34,13 @@
         /// <summary> Who controls the character that used the skill. </summary>
         public Staff.ControlType StaffType { get; private set; }
 
+        /// <summary> The assassination technique involved in the skill, if any. </summary>
         public ESkillAssassinTechnique AssassinTechnique { get; private set; }
 
+        /// <summary> Where the skill was used. </summary>
         public ESkillLocation Location { get; private set; }
 
+        /// <summary> The command behind the skill use. </summary>
         public ESkillCommand ESkillCommand { get; private set; }
 
         /// <summary> The kind of skill event (an alias of <see cref="SubType"/>). </summary>
@@ -69,10 +72,23 @@
         }
 
         public SkillEvent(EntityId _entityId, ESkillEventType _subType, Enum<SkillTypes> _skillType)
+            : this(_entityId, _subType, _skillType, default(Staff.ControlType), default(ESkillAssassinTechnique), default(ESkillLocation), default(ESkillCommand))
+        {
+        }
+
+        /// <summary>
+        /// An event of a skill, with who controls the character, the technique, the location and the command of the use.
+        /// </summary>
+        public SkillEvent(EntityId _entityId, ESkillEventType _subType, Enum<SkillTypes> _skillType,
+            Staff.ControlType _staffType, ESkillAssassinTechnique _assassinTechnique, ESkillLocation _location, ESkillCommand _command)
         {
             EntityId = _entityId;
             SubType = _subType;
             SkillType = _skillType;
+            StaffType = _staffType;
+            AssassinTechnique = _assassinTechnique;
+            Location = _location;
+            ESkillCommand = _command;
         }
     }
 }
